The joystick reacts to every pointer that touches it. On a multi-touch screen, if a second finger lands on the joystick while the first is still dragging, both fingers move the knob and it jumps between them. When either finger lifts, the knob snaps home and the subclass is told the touch has ended, even though the first finger is still holding it. The first finger to press should own the joystick until it lifts, and other fingers should be ignored. Ownership must not get stuck if the object is disabled mid-drag. Each new press should start from a clean end position.

Today the joystick has no idea which finger it is following. `OnPointerDown`, `OnDrag` and `OnPointerUp` all act on whatever `PointerEventData` reaches them. `OnDrag` computes the direction from `startCenterPosition` to `data.position`, clamps the distance to `maxRadius`, moves the knob and calls `TouchMoved`. `OnPointerUp` puts the knob back at `startCenterPosition` and calls `TouchEnded`. Nothing compares `data.pointerId` against anything, so every press, drag and release counts as part of a single gesture.

This is the job of the class: it is a touch joystick, and the touch path is the only one that wires up the handlers at all. On a phone the player usually keeps a thumb on the stick and uses the other hand for buttons. A stray second finger on the stick area is normal use, not an edge case.

Here is an example. Finger A (pointer 0) presses and drags to an offset of (30, 40) with a radius of 50. The knob sits there and `TouchMoved` gets (0.6, 0.8). Finger B (pointer 1) then presses the stick and drags to an offset of (-80, 0). The knob jumps to (-50, 0) and the axis becomes (-1, 0). When A next moves, the knob jumps back. When B lifts, `OnPointerUp` snaps the knob to the center and calls `TouchEnded`, while A is still down. The subclass stops moving the character, and then A's next drag restarts it. The player sees stutter and unintended stops.

There is a smaller issue in the same place. `lastCenterPosition` is set to zero once in `Start` and then only written by `OnDrag`. A press that is released without any drag passes the previous gesture's local position to `TouchEnded`. The movement subclass calls `OnDrag(data)` from its `TouchBegan`, so it always overwrites the value and does not notice. The base class should still give each press a clean start.

My fix is to make the first press claim the joystick. I record that a pointer holds it, plus that pointer's id and its latest event data. `OnPointerDown` ignores a press from a different id while the joystick is held. `OnDrag` and `OnPointerUp` go through a small check that requires the joystick to be held by exactly that id. I move the release work (snap back, clear ownership, call `TouchEnded`) into one helper so that two paths can share it. The ordinary pointer-up is one path; the disable path below is the other.

I considered a simpler route: ignore everything except `pointerId` 0, or only react to the first touch in the input system. Both break on desktop, where the mouse reports negative ids. They also break when the thumb on the stick is not the first finger down on the screen. Recording whichever pointer actually pressed this object fits the event model the class already uses.

Ownership adds a way to fail: it could stay claimed forever. If the object is disabled while held, the pointer-up probably never reaches it. After re-enabling, `isHeld` would still be true with a stale id, and every new press would be ignored. So I add an `OnDisable` that releases the hold when one exists. It passes the stored event data of the owning pointer to `TouchEnded`, so subclasses get the same kind of non-null argument as before. I make `OnDisable` protected and virtual. If a subclass ever declares its own, it can then chain to it rather than silently replace it. The movement subclass probably does not declare one, but that should still be checked.

The ordering with the subclass matters. The movement subclass calls `OnDrag` from inside `TouchBegan`. `OnPointerDown` therefore sets the owner before it calls `TouchBegan`, so that nested drag passes the ownership check and the knob still jumps to the press point as it does today. A re-press from the same id while still held is accepted and resets the state. That covers a lost pointer-up for the same finger.

With the new lines, the same example goes differently. A presses and drags to (30, 40), and the axis is (0.6, 0.8) as before. B's press is ignored, so its `TouchBegan` never runs, and its drag to (-80, 0) and its release are ignored too. The knob stays at (30, 40) until A moves or lifts. When A lifts, the knob snaps home and `TouchEnded` gets A's data and the local position from A's last drag. For a single finger nothing changes: down, drag and up all come from the owner, and the handlers run as they do now. The mouse case is also unchanged.

On each accepted press I reset `lastCenterPosition` to `Vector2.zero`, which is the same value `Start` uses. A tap with no drag now passes zero to `TouchEnded`, not the old gesture's position. For the movement subclass the value is overwritten right away by its nested `OnDrag`, so it sees no difference. I also update the comment next to the assignment in `OnDrag` and the header comment, so they describe the ownership and the reset. The public handler names and hook signatures stay the same, so `base.Start()` and the overrides in the subclass keep compiling.

One edge case remains. The only callers of `OnDrag` and `OnPointerUp` are the trigger entries and the subclass's nested call. Any other code that calls `OnDrag` without a preceding press would now be ignored. That is the intent, since such a drag has no owner. An `OnDisable` before `Start` finds `isHeld` false and does nothing, so it never touches `startCenterPosition` before it exists.

A test should check the following. Two pointers pressing in turn produce one `TouchBegan`, not two. Drags from the second pointer leave the knob and the axis unchanged. Release by the second pointer neither snaps the knob nor calls `TouchEnded`. Release by the first does both, once. Disabling the object mid-drag calls `TouchEnded` once with the owner's data. After re-enabling, a fresh press from any id is accepted. A tap without a drag after an earlier drag passes zero to `TouchEnded`.

@@ -2,9 +2,11 @@
  * A UI joystick base class that moves a knob image inside a circle around its starting screen
  * position and passes a normalized axis to overridable hooks. On touch-control setups, Start wires
  * the Drag, PointerDown and PointerUp events of the EventTrigger on the same object to the
- * handlers. PointerDown calls TouchBegan. Drag clamps the knob and calls TouchMoved. PointerUp
- * snaps the knob back and calls TouchEnded with its last local position. Subclasses override the
- * hooks, and Start must run first so the center and radius exist.
+ * handlers. PointerDown claims the joystick for its pointer and calls TouchBegan. Drag clamps the
+ * knob and calls TouchMoved. PointerUp snaps the knob back and calls TouchEnded with its last
+ * local position. Only the pointer that pressed the joystick drives it until that pointer is
+ * released or the object is disabled; events from any other pointer are ignored. Subclasses
+ * override the hooks, and Start must run first so the center and radius exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     Vector2 startCenterPosition;
     Vector3 lastCenterPosition;
 	float maxRadius;
+
+	// Ownership of the joystick: claimed on PointerDown, cleared on PointerUp or OnDisable.
+	bool isHeld;
+	int activePointerId;
+	PointerEventData activePointerData;
 
 	// Use this for initialization
 	public void Start () {
@@ -58,6 +65,12 @@
     }
 
 	public void OnDrag(PointerEventData data) {
+		// A second finger dragging across the joystick must not move the knob.
+		if (!IsActivePointer(data)) {
+			return;
+		}
+		activePointerData = data;
+
 		Vector2 direction = data.position - startCenterPosition;
 
 		float angle = Mathf.Atan2(direction.y, direction.x);
@@ -72,17 +85,46 @@
         // offset of (30,40) with radius 50 gives (0.6,0.8).
         Vector2 axisMove = new Vector2((centerJoystick.rectTransform.position.x - startCenterPosition.x), (centerJoystick.rectTransform.position.y - startCenterPosition.y)) / maxRadius;
 		// The local position is stored here rather than the screen position, and it is what
-		// TouchEnded later receives.
+		// TouchEnded later receives. OnPointerDown clears it at the start of every press.
 		lastCenterPosition = centerJoystick.rectTransform.localPosition;
 
 		TouchMoved (data, axisMove);
 	}
 
 	public void OnPointerDown(PointerEventData data) {
+		// While one pointer holds the joystick, presses from other pointers are ignored.
+		if (isHeld && data.pointerId != activePointerId) {
+			return;
+		}
+
+		// Ownership is set before TouchBegan so a subclass may call OnDrag from it.
+		isHeld = true;
+		activePointerId = data.pointerId;
+		activePointerData = data;
+
+		// Each press starts from the same state Start leaves, so a tap without a drag does not
+		// report the local position of the previous gesture.
+		lastCenterPosition = Vector2.zero;
+
 		TouchBegan (data);
 	}
 
 	public void OnPointerUp(PointerEventData data) {
+		if (!IsActivePointer(data)) {
+			return;
+		}
+
+		ReleasePointer (data);
+	}
+
+	bool IsActivePointer(PointerEventData data) {
+		return isHeld && data.pointerId == activePointerId;
+	}
+
+	void ReleasePointer(PointerEventData data) {
+		isHeld = false;
+		activePointerData = null;
+
 		// The knob returns to the screen position captured in Start.
 		centerJoystick.rectTransform.position = startCenterPosition;
 
@@ -101,4 +143,12 @@
 
 	}
 
+	// PointerUp may never arrive once the object is disabled, so a joystick disabled mid-drag
+	// would otherwise stay owned by a pointer that is gone and ignore every later press.
+	protected virtual void OnDisable() {
+		if (isHeld) {
+			ReleasePointer (activePointerData);
+		}
+	}
+
 }
